A column's classes go wrong in two ways. They are worked out once, when the component first initializes, so if a parent later changes Xs, Sm, Md, Lg, Xl or Hide (for example, switching a layout from Md="6" to Md="4"), the div keeps the old classes. A breakpoint bound to an empty or whitespace string also produces a broken class such as "b-col-md- ", and untrimmed values leak spaces into class names. The classes should always reflect the current parameters, and blank values should count as unset. This affects the shared class helper that form groups also use.

Today the component builds SizeClasses in OnInitialized. It packs the five breakpoint parameters and Hide into ColumnSize pairs and passes them to GetSizeClasses. Blazor runs OnInitialized only once per component instance, but it sets parameters again on every parent re-render. Any later change to Md or Hide therefore reaches the properties and never reaches SizeClasses. BuildRenderTree then writes the stale string into the class attribute. The doc comment on SizeClasses even states this limitation. For a layout component whose whole job is to reflect its size parameters, that is a bug.

The fix for the staleness is to compute the classes in OnParametersSet instead. That hook runs after the first parameter assignment, which is still before the first render, and again after every later assignment. The first render sees the same value it sees today. I considered keeping OnInitialized and also recomputing on change, but that would mean comparing old and new values by hand for little gain. Building six small objects per parameter set is cheap, and the framework already gives the right hook. Computing inside BuildRenderTree would also work. However, SizeClasses is a public field that other code may read between renders, so keeping it assigned in a lifecycle method keeps that field current as well.

The second weakness is in GetSizeClasses itself. It skips a pair only when the value is exactly null. An empty string passes that check, is counted, and yields "b-col-md- ". That string is a class name no stylesheet can match. It also keeps sizeCount above zero, so the "b-col " fallback never applies. Whitespace-only values behave the same way, and values with surrounding spaces put those spaces inside the class list. Hide " Sm " becomes "b-hide- sm  ", which splits into a meaningless "b-hide-" token plus "sm". Bound parameters fed from form fields or configuration can easily arrive as "" instead of null, so this belongs with the first fix. Both problems are about the column rendering the classes its parameters actually ask for.

Because value is declared dynamic, I turn it into a string once at the top of the lambda, with size.value?.ToString(). I then test that string with string.IsNullOrWhiteSpace and trim it before use. This also removes the run-time binding of ToLower on the hide value. The ColumnSize.value doc comment currently describes that binding, so it has to be rewritten. A non-string value, say an int 6, previously formatted to "6" through interpolation and still does after ToString. A non-string hide value previously failed at run time in ToLower and now lowercases its text. The key stays as given, the ordering of pairs stays, and so does the trailing space after each class. FormGroup appends SizeClasses to its own class string and relies on that format.

Concrete cases follow. With Md "6" and everything else null, both the current and the new code give "b-col-md-6 ". Suppose the parent then sets Md to "4". The current code still renders "b-col-md-6 ", and the new code renders "b-col-md-4 ". With Md "" and nothing else set, the current result is "b-col-md- " and the new result is the fallback "b-col ". With Md "6" and Hide " Sm ", the current result is "b-col-md-6 b-hide- sm  " and the new result is "b-col-md-6 b-hide-sm ".

GetSizeClasses is also called directly on a throwaway Column instance to build a form group's size classes. That call compiles unchanged and, for ordinary non-blank values, returns exactly what it returns today. The only difference a caller notices is the one the task asks for: blank values are ignored and values are trimmed, in form groups as well as columns. I leave the method public and keep its signature and the ColumnSize shape, so that caller keeps working.

Several comments describe the old behaviour and need mending. The header comment says OnInitialized packs the pairs. The SizeClasses summary says it is set once and does not follow parameter changes. The GetSizeClasses summary says only null values are skipped. The inline comment above the fallback mentions only null values. The ColumnSize.value summary talks about the run-time bound ToLower. Each of these becomes untrue, so each gets updated to match the new behaviour.

On edge cases: if every pair is blank, sizeCount stays zero and the fallback applies, as intended. A value such as "auto" passes through untouched apart from trimming. I am deliberately not lowercasing breakpoint values, because today they are emitted verbatim and changing that would alter classes for existing callers. The concatenation in BuildRenderTree, SizeClasses plus a space plus Class, stays as it is. Its double spacing is harmless, and changing it would alter the attribute text for no gain here. OnParametersSet does not need to call the base implementation, just as OnInitialized did not, since the ComponentBase versions do nothing.

Tests should pin down several things. A rendered Column whose Md parameter changes between renders must show the new class. GetSizeClasses must return "b-col " for a list of only empty and whitespace values. It must return "b-col-md-6 b-hide-sm " for Md "6" and Hide " Sm ". For the usual string inputs, existing output such as "b-col-md-6 b-hide-sm " must stay identical, trailing space included. A form group test with blank sizes would confirm the shared path also drops them.

Everything needed is already in reach: string.IsNullOrWhiteSpace, Trim and ToString are standard library members, and OnParametersSet is part of ComponentBase, which the class already derives from. No new imports or types are required.

@@ -1,8 +1,8 @@
 /*
  * Renders a grid column div whose classes come from the breakpoint parameters and the Hide
- * parameter. OnInitialized packs these into key/value pairs, and GetSizeClasses turns the pairs
- * into a class string that is stored in SizeClasses. BuildRenderTree then adds the extra Class to
- * that string.
+ * parameter. OnParametersSet packs these into key/value pairs every time the parameters are set,
+ * and GetSizeClasses turns the pairs into a class string that is stored in SizeClasses.
+ * BuildRenderTree then adds the extra Class to that string.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -12,8 +12,8 @@
 public class Column : ComponentBase
 {
     /// <summary>
-    /// Set once in OnInitialized, so breakpoint parameters that change later are not reflected in
-    /// the rendered classes.
+    /// Recomputed in OnParametersSet, so breakpoint parameters that change after the first render
+    /// are reflected in the rendered classes.
     /// </summary>
     public string SizeClasses;
 
@@ -40,9 +40,10 @@
     }
 
     /// <summary>
-    /// Pairs with a null value are skipped. The hide pair yields b-hide-{value lowercased}, and
-    /// every other pair yields b-col-{key}-{value}, each followed by a space. For example, Md "6"
-    /// and Hide "Sm" give "b-col-md-6 b-hide-sm ".
+    /// Pairs whose value is null, empty or whitespace are skipped, and other values are trimmed.
+    /// The hide pair yields b-hide-{value lowercased}, and every other pair yields
+    /// b-col-{key}-{value}, each followed by a space. For example, Md "6" and Hide " Sm " give
+    /// "b-col-md-6 b-hide-sm ".
     /// </summary>
     public string GetSizeClasses(List<ColumnSize> sizes)
     {
@@ -50,28 +51,30 @@
         var sizeCount = 0;
         sizes.ForEach(size =>
         {
-            if (size.value == null)
+            string text = size.value?.ToString();
+            if (string.IsNullOrWhiteSpace(text))
                 return;
             else
             {
+                text = text.Trim();
                 sizeCount++;
                 if (size.key == "hide")
                 {
-                    classList += $"b-hide-{size.value.ToLower()} ";
+                    classList += $"b-hide-{text.ToLower()} ";
                 }
                 else
                 {
-                    classList += $"b-col-{size.key}-{size.value} ";
+                    classList += $"b-col-{size.key}-{text} ";
                 }
             }
         });
-        // When every value is null, the column falls back to the plain "b-col " class.
+        // When every value is null or blank, the column falls back to the plain "b-col " class.
         if (sizeCount == 0)
             classList = "b-col ";
         return classList;
     }
 
-    protected override void OnInitialized()
+    protected override void OnParametersSet()
     {
         SizeClasses = GetSizeClasses(new List<ColumnSize>
         {
@@ -88,7 +91,8 @@
     {
         public string key { get; set; }
         /// <summary>
-        /// Because the value is dynamic, the ToLower call on the hide value is bound at run time.
+        /// The value is dynamic; GetSizeClasses converts it to a string with ToString before
+        /// checking, trimming or lowercasing it.
         /// </summary>
         public dynamic value { get; set; }
     }
